Every typed command runs at least one frame before the next command is read, so two keys can never go down in the same frame. A chord such as jumping while starting to run right, or a press followed by a precise wait with a single printout, cannot be expressed. A line like "press Space; press RightArrow" is rejected as unknown. Several commands should be joinable on one line with ';'. They should act together in the same frame, in the order written, with their waits added up, and the screen printed once. A line with any bad part should do nothing. Single commands must behave and print exactly as they do now.

Today Execute treats the whole line as one command. It splits the line on spaces, takes the second word as the argument only when there are exactly two words, and switches on the first word. Every successful case then falls through to the frame loop, which runs Math.Max(1, (int)Math.Round(seconds * 60)) frames of 1/60 s and calls Print. The cost of that shape is that each action is bound to its own frames. The next press can only happen after at least one Engine.Frame has passed, and after a printout.

That is the gap. Input.Press is what the game sees as a key going down. Pressing Space and RightArrow in separate commands puts one frame between them, so a test can never pin what the game does when both arrive together. Writing them on one line does not help. "press Space; press RightArrow" splits into four words, so the argument is "" and isKey is false. The switch hits the default case and prints "Unknown command, key, button or scene: press Space; press RightArrow" without running anything.

What I want is a line made of parts separated by ';'. Every part is one of the existing commands. All of their actions happen first, in the order written, and their waits are summed. Then the frames run once for the total and the screen prints once. With that, "press Space; press RightArrow" presses both keys and runs one frame. "press A; wait 0.5" presses A and then runs 30 frames before a single print. "wait 0.25; wait 0.25" also runs 30 frames, because the waits add to 0.5. Two separate commands would run 15 frames each and print twice.

The main design question is what to do when one part is bad. If parts acted as they were read, "press A; jump" would already have pressed A before "jump" failed. The key would stay down into whatever the next line does, and no frame or print would show that it happened. So I check every part before any part acts. The existing switch becomes a separate method that turns one command into an Action, or into null when the command, key, button or scene is unknown. Execute collects one Action per part. On the first null it prints the unknown message and returns. Only when every part is valid does it run the actions with Array.ForEach, then the frame loop, then Print.

Returning a delegate from the switch keeps each case nearly as it reads today. press and release capture key, load captures scene, and click captures the button and screen that its guard already finds. wait has nothing to do at act time, so it adds its value to a ref seconds parameter and returns an empty action. Returning null rather than a no-op lets the caller tell "valid but does nothing" from "unknown". A ref parameter cannot be used inside a lambda. That is fine here, because seconds is only touched directly in the wait case, and the guard lambda in the click case never refers to it.

I considered a simpler alternative: acting on each part immediately and reporting only the bad part. The partial-action problem above rules it out. I also considered resolving click targets at act time instead of check time. That would mean a click could not be validated before the line starts, which is the whole point of checking first. The consequence is that a button is looked up among the screens shown when the line begins. So "load 1; click Play" looks for Play on the current screens, not on the screens of level 1. I state that in the comment, so nobody expects otherwise.

The unknown message keeps its exact text and still shows the whole line rather than the failing part. For a single command the whole line is what it shows today. Callers that compare output keep seeing the same thing. The test helper just passes each string to Host.Execute, so it needs nothing new.

Single commands must not change. A line with no ';' splits into one part equal to the line. Its words, argument and guards are computed exactly as before. Its one action runs before the frames, where today the switch body ran before the frames. The frame count comes from the same seconds, and Print is called once. An empty line gives one empty part. Its words are empty, FirstOrDefault is null, and the default case yields null, so the same unknown message prints as today.

Some edge cases come from splitting on ';'. A trailing separator, as in "press A;", leaves an empty last part, and that makes the whole line unknown. I think that is right, since it is probably a typo. Spaces around separators, as in "press A ; wait 1", are harmless because the per-part split removes empty entries. Negative waits were already accepted by float.TryParse and still are. They now add into the sum, so "wait 1; wait -1" totals 0 and still runs the minimum one frame. Repeating a part, as in "press A; release A", runs both in order before the frame, which is what "in the order written" promises.

The comment above Execute says each command runs at least one frame. That is now true of a line rather than of a command, so I rewrite it to describe joining with ';'. I add a summary on the new method saying it yields null for unknown input and adds waits to seconds. The frame-loop comment stays true and stays in place.

Tests should pin several things. A chord of two presses on one line runs exactly one frame and one print. "wait 0.25; wait 0.25" advances Time.time by the same amount as "wait 0.5". A line with one valid and one unknown part changes nothing and prints the unknown message with the full line. "press A;" is rejected. Every existing single-command test must keep passing unchanged.

@@ -26,14 +26,17 @@
         }
     }
 
-    // wait SECONDS, press KEY, release KEY, click METHOD or load N; each runs at least one frame, then prints
-    public static void Execute(string line)
+    /// <summary>
+    /// Turns one command into what it does, adding any wait to seconds, or gives null when the
+    /// command, key, button or scene is unknown. Nothing acts until the returned action runs.
+    /// </summary>
+    static Action Parse(string command, ref float seconds)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An argument exists only with exactly two words, so "wait" alone or "press A B" falls
         // through to the default case.
         string argument = words.Length == 2 ? words[1] : "";
-        float seconds = 0;
+        float wait = 0;
         MethodInfo button = null;
         UIScreen screen = null;
         // Enum.TryParse also accepts numbers such as "99", so IsDefined keeps out values that name
@@ -41,26 +44,43 @@
         bool isKey = Enum.TryParse(argument, out KeyCode key) && Enum.IsDefined(key);
         switch (words.FirstOrDefault())
         {
-            case "wait" when float.TryParse(argument, out seconds):
-                break;
+            case "wait" when float.TryParse(argument, out wait):
+                seconds += wait;
+                return () => { };
             case "press" when isKey:
-                Input.Press(key);
-                break;
+                return () => Input.Press(key);
             case "release" when isKey:
-                Input.Release(key);
-                break;
+                return () => Input.Release(key);
             // The guard sets both locals as it goes: screen is the first UIScreen with a button of
             // that name, and button is that method on it.
             case "click" when (screen = Object.FindObjectsOfType<UIScreen>().FirstOrDefault(shown => (button = Buttons(shown).FirstOrDefault(method => method.Name == argument)) != null)) != null:
-                button.Invoke(screen, null);
-                break;
+                return () => button.Invoke(screen, null);
             case "load" when int.TryParse(argument, out int scene) && scene >= 0 && scene < Application.levels.Count:
-                Application.LoadLevel(scene);
-                break;
+                return () => Application.LoadLevel(scene);
             default:
+                return null;
+        }
+    }
+
+    // wait SECONDS, press KEY, release KEY, click METHOD or load N. Several joined by ';' act in the
+    // same frame, in the order given, and their waits add up; a line runs at least one frame, then prints.
+    public static void Execute(string line)
+    {
+        // Every part is checked before any acts, so one unknown part leaves the whole line undone;
+        // buttons are therefore looked up among the screens shown when the line starts.
+        string[] commands = line.Split(';');
+        Action[] actions = new Action[commands.Length];
+        float seconds = 0;
+        for (int index = 0; index < commands.Length; index++)
+        {
+            actions[index] = Parse(commands[index], ref seconds);
+            if (actions[index] == null)
+            {
                 Console.WriteLine("Unknown command, key, button or scene: " + line);
                 return;
+            }
         }
+        Array.ForEach(actions, action => action());
         // Each second becomes 60 frames, rounded, with at least one: wait 0.5 runs 30 frames, and
         // wait 0.001 rounds to 0 but still runs 1.
         for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds * 60)); frame++)
